The bottom menu's page container jumps to its new page in a single frame, so players get no sense of which way they moved. Let a designer set, in the inspector, how many seconds a page change takes to slide. Quick successive page changes must still come to rest exactly on a page. Menus that leave the duration unset should keep today's instant jump.

ChangePage moves the container by writing its offsets directly. When the page number goes up, it subtracts 1125 units per page from the x of both offsetMin and offsetMax, and the container is in its new place within the same call. A scrollTime field already sits next to Container, but it is private and not serialized, so nobody can set it from the inspector. What is missing is a way to set that time and a slide that respects it.

The shift is relative: it starts from wherever the container is now. That is safe while every move is instant, but it breaks as soon as a move takes time. If a second page change arrives mid-slide, subtracting from a half-way position leaves the container between pages, and every later shift inherits the error. So I want the existing arithmetic to run only from a resting position. Any running slide is completed first, the offsets are shifted as they are today, and the container is then put back where the player last saw it and tweened to the page. Tweening the offsets inside each branch would duplicate the work and still need the same protection. Since both offsets move by the same amount, the size does not change, and animating the x of anchoredPosition is enough.

Take a container at x 0 going from page 3 to page 4. Today it lands on -1125 at once. With scrollTime at 0.3 the offsets still resolve to -1125, but the container goes back to 0 and travels to -1125 over 0.3 seconds. If the player moves on to page 5 while it is at -600, a plain relative shift would aim for -1725. Completing the slide first gives -1125, the shift gives -2250, and the new slide runs from -600 to -2250, so there is no visible jump either. With scrollTime at 0 nothing is tweened and the result is the -1125 of today.

Disabling the component also needs care. A tween is driven by DOTween rather than by this behaviour, so it would go on writing to the container after OnDisable, possibly after the container is destroyed. Completing it there stops that and leaves the container on a page for the next relative shift. I use the general DOTween.To with a getter and a setter, because the RectTransform shortcuts live in an optional module whose presence would have to be checked. The setter keeps the current y, so only the horizontal position is driven.

A test should pin down three things: a zero duration gives the final position immediately, a positive one starts at the old x and ends on the page, and two changes in quick succession end exactly two pages away. Disabling mid-slide should leave the container at its destination. A negative duration is treated like zero.

@@ -21,7 +21,12 @@
         private RectTransform _rectTransform;
 	    private CompositeDisposable disposables;
         public RectTransform Container;
-        private float scrollTime;
+        /// <summary>
+        /// Seconds the container takes to slide to a new page. At 0 it jumps there at once.
+        /// </summary>
+        [SerializeField]
+        private float scrollTime = 0f;
+        private Tween slide;
         [Header("Audio")]
         public AudioClip SwipeIn;
         public AudioClip SwipeOut;
@@ -47,6 +52,8 @@
 		}
      
 		private void OnDisable(){
+			// The tween would otherwise go on moving the container after the disable.
+			FinishSlide();
 			if (!disposables.IsDisposed){
 				disposables.Dispose();
 			}
@@ -94,6 +101,9 @@
         /// </summary>
         private void ChangePage(int order)
         {
+            float visibleX = _rectTransform.anchoredPosition.x;
+            // The shift below is relative, so it must start from a page and not from mid-slide.
+            FinishSlide();
             RectTransform _containerRect = new RectTransform();
             // From here _containerRect refers to the same object as _rectTransform, so the writes
             // below land on the container itself.
@@ -114,6 +124,30 @@
                 _rectTransform.offsetMin = _containerRect.offsetMin;
                 _rectTransform.offsetMax = _containerRect.offsetMax;
             }
+            SlideFrom(visibleX);
+        }
+        /// <summary>
+        /// Puts the container back at startX and slides it to the place it has now.
+        /// </summary>
+        private void SlideFrom(float startX)
+        {
+            float pageX = _rectTransform.anchoredPosition.x;
+            if(scrollTime <= 0f || startX == pageX)
+                return;
+            SetContainerX(startX);
+            slide = DOTween.To(() => _rectTransform.anchoredPosition.x, x => SetContainerX(x), pageX, scrollTime);
+        }
+
+        private void FinishSlide()
+        {
+            if(slide != null && slide.IsActive())
+                slide.Kill(true);
+            slide = null;
+        }
+
+        private void SetContainerX(float x)
+        {
+            _rectTransform.anchoredPosition = new Vector2(x, _rectTransform.anchoredPosition.y);
         }
 	}
 }
